A parsed trade result cannot say whether its numeric fields were actually in the message. When the completed price, trade quantity, trade status or order type attribute is absent, the property simply stays at zero, and that looks exactly like a message that really carried zero. A zero quantity or a zero status code can be a meaningful value, so callers that need to tell the two apart have to re-parse the raw text themselves. The parsed object should report, for each of these four numeric fields, whether the message supplied it. Existing values and behaviour must stay the same.

Parse hands the raw text to MessageParser. It then checks the attribute dictionary with ContainsKey for each numbered field it knows and copies the value across. Attributes 3, 4, 5 and 11 are converted to PriceCompleted, TradeQty, TradeStatus and OrderType. The string fields do not have this problem: an absent attribute leaves them null, and that is distinguishable from any real text. The numeric fields are value types, though, so an absent attribute leaves 0 or 0f. The header comment already admits the gap: callers cannot tell a missing numeric field from a real zero. The information exists at the moment Parse runs, because each ContainsKey check already knows the answer. It is then thrown away.

The code suggests a few fixes. The most obvious is to make the four properties nullable. That changes their public types, though. Any caller that assigns them to an int or float stops compiling. So that route breaks compatibility for a gain that can be had additively. A sentinel such as -1 for "absent" has the same problem in a quieter form. It changes the default that callers see today, and nothing in these lines says -1 cannot be a legitimate status or order type code.

So I keep every existing property exactly as it is. Next to them I add one boolean per numeric field: HasPriceCompleted, HasTradeQty, HasTradeStatus and HasOrderType. They use the same auto-property style with public get and set, so the class stays a plain settable data object like the rest of it. Each flag gets a short doc comment naming the attribute number it tracks, so a reader does not have to go back into Parse to find the mapping.

In Parse, the only change is that each numeric branch sets its flag to true right after the conversion succeeds. Because the flag is set after the int.Parse or float.Parse call, a malformed value still throws before the flag is touched. That matches the documented rule that one bad field fails the whole row; no half-flagged object escapes. The lookups, the invariant culture for the price, the order of the branches and the null return for an empty message all stay untouched.

Two comments become false or incomplete and need mending. The header comment's last sentence says callers cannot tell a missing numeric field from a real zero, and that is no longer true. It should instead point to the presence flags. The closing comment before the return says every property is unset when none of the known attributes were found. It should also say that every presence flag is false in that case, because a freshly constructed object has them all at false.

For a concrete case, take a message whose attribute 4 is "0" and a second message that has no attribute 4 at all. Today both produce TradeQty 0, and the two objects look identical in that respect. With the flags, both still produce TradeQty 0. The first also has HasTradeQty true and the second has HasTradeQty false. Likewise, a message carrying attribute 3 as "12.5" gives PriceCompleted 12.5f and HasPriceCompleted true. A message without attribute 3 gives 0f and false.

There are no callers elsewhere in the program that I know of, so nothing downstream needs adjusting. Any future consumer can opt in by reading the flags. Code that ignores them sees exactly what it sees today. The flags are settable like every other property, so code that builds these objects by hand, for example in tests or when synthesising rows, can mark fields as present without going through Parse.

A test should pin down several cases. First, an empty or null message still returns null. Second, a message lacking all four numeric attributes yields zeros with every flag false. Third, each numeric attribute carried as a literal zero yields a zero value with its own flag true and the other three unaffected. Fourth, a malformed numeric attribute still throws rather than returning an object. A last case should check that the string fields behave exactly as before, since none of their handling changes.

@@ -2,7 +2,8 @@
  * Turns one trade result message into a typed object: Parse hands the raw text to MessageParser,
  * then copies each numbered attribute that is present into its matching property, converting the
  * numeric ones. An absent attribute leaves its property at the default, null for strings and zero
- * for numbers, so callers cannot tell a missing numeric field from a real zero.
+ * for numbers. Each numeric property has a matching presence flag that records whether its
+ * attribute was in the message, so callers can tell a missing numeric field from a real zero.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,27 @@
         public int OrderType { get; set; }
         public String UserId { get; set; }
         public String CompletedTime { get; set; }
+
+        /// <summary>
+        /// True when the message carried attribute 3, so a PriceCompleted of zero is a real value
+        /// rather than the default left by a missing field.
+        /// </summary>
+        public bool HasPriceCompleted { get; set; }
+
+        /// <summary>
+        /// True when the message carried attribute 4, the source of TradeQty.
+        /// </summary>
+        public bool HasTradeQty { get; set; }
+
+        /// <summary>
+        /// True when the message carried attribute 5, the source of TradeStatus.
+        /// </summary>
+        public bool HasTradeStatus { get; set; }
+
+        /// <summary>
+        /// True when the message carried attribute 11, the source of OrderType.
+        /// </summary>
+        public bool HasOrderType { get; set; }
 
         /// <summary>
         /// Returns null for a null or empty message. Numeric attributes are parsed with the invariant
@@ -48,16 +70,19 @@
                 // The invariant culture makes a dot the decimal separator on any machine, so
                 // "12.5" gives 12.5f even where the local culture expects a comma.
                 result.PriceCompleted = float.Parse(_message.Attributes[3], CultureInfo.InvariantCulture);
+                result.HasPriceCompleted = true;
             }
 
             if (_message.Attributes.ContainsKey(4))
             {
                 result.TradeQty = int.Parse(_message.Attributes[4]);
+                result.HasTradeQty = true;
             }
 
             if (_message.Attributes.ContainsKey(5))
             {
                 result.TradeStatus = int.Parse(_message.Attributes[5]);
+                result.HasTradeStatus = true;
             }
 
             if (_message.Attributes.ContainsKey(7))
@@ -78,6 +103,7 @@
             if (_message.Attributes.ContainsKey(11))
             {
                 result.OrderType = int.Parse(_message.Attributes[11]);
+                result.HasOrderType = true;
             }
 
             if (_message.Attributes.ContainsKey(13))
@@ -91,7 +117,7 @@
             }
 
             // The object is returned even when none of the known attributes were found, in which
-            // case every property is unset.
+            // case every property is unset and every presence flag is false.
             return result;
         }
     }
